The quest detail dialog decides, from the quest data, whether its right button stands for posting, a web view or the browser, but it keeps that decision to itself. Code that handles a press learns only the button index, so to act on it, it has to work out the same conditions again, and the two can drift apart. While the dialog is open, it should be able to say which button layout it is showing and what a given button stands for. Once closed, it should report nothing. Which buttons appear for a quest must not change.

When the dialog is filled for a quest, it works out a button kind from three facts about the data: whether postText is non-empty, what browseCondition is, and whether dispatchCondition and state allow posting. The result goes into a local variable called buttonKind. That variable serves the rest of the method and is gone when the method ends, although it is the only place where the meaning of the right button is ever settled.

The button constants say only where a button sits: center is 0, left is 1, right is 2. The right button is the interesting one, because it can stand for POSTING, SHOW_WEB_VIEW or SHOW_BROWSER depending on the quest. Main compares the pressed index with BUTTON_RIGHT and later calls Close on the dialog, so it knows where the press landed and not what it stands for. To find out, it probably evaluates the same fields of the quest data a second time, which I would still have to check there.

That repetition is the real weakness. The conditions have details that are easy to copy wrongly. A null postText counts as present, because the comparison is against string.Empty only. A non-empty postText wins over dispatchCondition. A state of 1 suppresses posting. If a second copy misses one of these, the button carries one label and does something else, and nothing in the dialog would reveal the mismatch.

The remedy is to remember the decision and let callers ask for it. I keep the kind in a field, expose it through a read-only property named CurrentButtonKind, and add GetButtonAction, which takes a button index and returns a DialogStatus value. The handler already has the index in hand, so the second member is the one it would normally use. The property answers the broader question of which layout is up, and it can tell an open confirm-only dialog from a closed one, which GetButtonAction alone cannot.

I considered handing the kind back as the return value of Oepn. That fits the signature cheaply, but the press arrives later, so every caller would have to store the value next to the dialog and clear it at the right time. The dialog already owns the lifetime of what it shows, so the value belongs there. I also considered passing the action through the button callback in place of the index, but that reaches into the base class and would affect other dialogs for a need that only this one has.

The vocabulary already exists. DialogStatus is public and has constants for all three actions, plus NONE with the value 0, which fits a dialog that is not open and a button with no action. I therefore reuse the integers instead of bringing in an enum. All five values stay as they are. Since callers will now read them, each constant gets a short description of what it stands for, and the remark that the literal 1 equals CONFIRM goes away together with that literal.

The decision itself moves into a private static method, JudgeButtonKind, with the same conditions in the same order. It depends on nothing but the quest data, so it reads better apart from the code that touches sprites and labels. I keep it private on purpose: the need is to ask an open dialog about itself, and a public classifier would invite callers to judge data that differs from what is on screen. The explanation about null and the posting examples travels with the conditions it describes.

Take a quest with postText "hello" and browseCondition 1. Today buttonKind becomes 3, SHOW_WEB_VIEW, and the value is lost once the method returns. With the new lines the local is still 3, and CurrentButtonKind also returns 3 while the dialog is open. GetButtonAction returns 3 for index 2, and 0 for indexes 0 and 1. With browseCondition 0 and the same text, the answer for index 2 is 4, SHOW_BROWSER.

Now take an empty postText with dispatchCondition 2. With state 0 the kind is 2, POSTING, both today and afterwards, and GetButtonAction gives 2 for the right button. With state 1 the kind is 1, CONFIRM, as it is now, where only the center button shows. CurrentButtonKind then returns 1, while GetButtonAction returns 0 for every index, because the right button is not on screen and has no action to report.

That last case is why GetButtonAction does not simply return the stored kind whenever the index is BUTTON_RIGHT. CONFIRM names a layout and is not an action. Returning it would force each handler to know that 1 means there is nothing to do. An index outside the three constants also gets NONE, which is a truthful answer, since no such button carries an action.

The moment of clearing matters. The kind is stored as soon as it is judged, ahead of the label and visibility work, so anything that asks after that point gets the new quest's answer. In Close I reset it to NONE after base.Close, so whatever the base does during its own call can still read the layout. The consequence is that a handler must ask before it closes the dialog, and the remarks on GetButtonAction say so. The alternative is to leave the old value in place, but then a closed dialog would go on describing a quest that is no longer shown.

If the dialog is filled for a second quest without being closed in between, the field is simply overwritten, so no answer from the first quest survives. If something opened the dialog through the base without choosing a quest first, the property would report NONE, which is right as well, because no layout has been chosen.

Existing callers are unaffected. The method they call keeps its name, parameter and void return, the button indexes keep their values, and Close still deletes the fade first and runs the base close next. The local buttonKind stays in place and holds the same number as before for every input, so the code after it works from the same value. Main can go on comparing the index with BUTTON_RIGHT for as long as it likes and adopt the new question when convenient.

A test should pin the mapping from data to kind: non-empty text with browseCondition 1 and with another value, null text, and empty text with dispatchCondition 0, with a non-zero one, and with state 1. For each it should check CurrentButtonKind and the answer of GetButtonAction for all three indexes. It should also check that both report 0 before the first quest is shown and again after Close, and that a second quest replaces the first one's answer.

@@ -2,8 +2,9 @@
  * Runs a quest detail dialog with three buttons. Setup caches the icon sprite, frame sprite and
  * message label by child name, and fills all three button labels from the message table. Oepn
  * fills the message and icon for one quest, tints or hides the frame, picks which buttons show
- * from the quest data, then calls the base Open. Close removes the "FADE_SCREEN" fade before the
- * base close runs.
+ * from the quest data, then calls the base Open. The chosen layout is kept while the dialog is
+ * open, so a button handler can ask what the pressed button stands for. Close removes the
+ * "FADE_SCREEN" fade before the base close runs, and forgets the layout after it.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,29 @@
     class DialogShowDetail : DialogBase
     {
         /// <summary>
-        /// Button layouts chosen in Oepn. The value 1 there equals CONFIRM.
+        /// Button layouts chosen in Oepn. CurrentButtonKind and GetButtonAction return these values.
         /// </summary>
         public static class DialogStatus
         {
+            /// <summary>
+            /// Dialog not open, or a button without an action.
+            /// </summary>
             public const int NONE = 0;
+            /// <summary>
+            /// Center button only. No button has an action.
+            /// </summary>
             public const int CONFIRM = 1;
+            /// <summary>
+            /// Left and right buttons. postText is empty, dispatchCondition is not 0, state is not 1.
+            /// </summary>
             public const int POSTING = 2;
+            /// <summary>
+            /// Left and right buttons. postText is not empty and browseCondition is 1.
+            /// </summary>
             public const int SHOW_WEB_VIEW = 3;
+            /// <summary>
+            /// Left and right buttons. postText is not empty and browseCondition is not 1.
+            /// </summary>
             public const int SHOW_BROWSER = 4;
         }
 
@@ -47,7 +63,7 @@
         /// </summary>
         public const int BUTTON_LEFT = 1;
         /// <summary>
-        /// 右ボタン
+        /// 右ボタン (動作はクエストによって変わるため GetButtonAction で確認します)
         /// </summary>
         public const int BUTTON_RIGHT = 2;
 
@@ -89,6 +105,21 @@
 
         const int BUTTON_MAX = 3;
 
+        // Layout of the quest being shown. NONE until Oepn runs, and again after Close.
+        int _buttonKind = DialogStatus.NONE;
+
+
+        /// <summary>
+        /// 表示中のボタン種類 (DialogStatus) を返します
+        /// </summary>
+        /// <remarks>
+        /// DialogStatus.NONE is returned before the first Oepn and after Close.
+        /// </remarks>
+        public int CurrentButtonKind
+        {
+            get { return _buttonKind; }
+        }
+
 
         /// <summary>
         /// 各コンポーネントが初期化された時に発火されます
@@ -139,6 +170,9 @@
             AttractUserInput.Singleton.DeleteFadeOut("FADE_SCREEN");
 
             base.Close();
+
+            // Cleared last, so the layout can still be read while the base close runs.
+            _buttonKind = DialogStatus.NONE;
         }
 
 
@@ -202,19 +236,10 @@
 
 
             // ボタン種類判定
-            int buttonKind = 1;
-
-            // A null postText also takes this branch, because null is not equal to string.Empty.
-            // For example, an empty postText with dispatchCondition 2 and state 0 gives POSTING.
-            // An empty postText with state 1 stays at 1, which shows only the center button.
-            if (data.postText != string.Empty)
-            {
-                buttonKind = (data.browseCondition == 1) ? DialogStatus.SHOW_WEB_VIEW : DialogStatus.SHOW_BROWSER;
-            }
-            else if (data.dispatchCondition != 0 && data.state != 1)
-            {
-                buttonKind = DialogStatus.POSTING;
-            }
+            int buttonKind = JudgeButtonKind(data);
+
+            // Kept until Close, so that button handlers can ask for it.
+            _buttonKind = buttonKind;
 
             // The right button's text is set to the quest's action text whatever the button kind.
             SetButtonText(BUTTON_RIGHT, g_db.QuestParam.get_actionButtonText(data.questId));
@@ -249,6 +274,59 @@
             Open();
         }
 
+        /// <summary>
+        /// 指定したボタンの動作 (DialogStatus) を返します
+        /// </summary>
+        /// <param name="index">BUTTON_CENTER, BUTTON_LEFT or BUTTON_RIGHT</param>
+        /// <returns>
+        /// POSTING, SHOW_WEB_VIEW or SHOW_BROWSER for a right button with an action, otherwise NONE.
+        /// </returns>
+        /// <remarks>
+        /// Call this before Close. Once the dialog is closed, every button returns NONE.
+        /// </remarks>
+        public int GetButtonAction(int index)
+        {
+            // Only the right button carries an action.
+            if (index != BUTTON_RIGHT)
+            {
+                return DialogStatus.NONE;
+            }
+
+            switch (_buttonKind)
+            {
+                case DialogStatus.POSTING:         // no break;
+                case DialogStatus.SHOW_WEB_VIEW:   // no break;
+                case DialogStatus.SHOW_BROWSER:
+                    return _buttonKind;
+
+                // CONFIRM does not show the right button, and NONE means the dialog is not open.
+                default:
+                    return DialogStatus.NONE;
+            }
+        }
+
+
+        /// <summary>
+        /// クエストデータからボタン種類 (DialogStatus) を判定します
+        /// </summary>
+        private static int JudgeButtonKind(DATA data)
+        {
+            // A null postText also takes this branch, because null is not equal to string.Empty.
+            if (data.postText != string.Empty)
+            {
+                return (data.browseCondition == 1) ? DialogStatus.SHOW_WEB_VIEW : DialogStatus.SHOW_BROWSER;
+            }
+
+            // For example, an empty postText with dispatchCondition 2 and state 0 gives POSTING.
+            // An empty postText with state 1 gives CONFIRM, which shows only the center button.
+            if (data.dispatchCondition != 0 && data.state != 1)
+            {
+                return DialogStatus.POSTING;
+            }
+
+            return DialogStatus.CONFIRM;
+        }
+
         private delegate string GetTextMethod(int id);
     }
 
